PShift channel records can be parsed from a byte buffer, but this file has no way to write them back. PShift is the only record kind besides CAN without a serializer. As a result, a PShift configuration read from a device or file cannot be stored again in the same format.

We want a PShift serializer that produces exactly the layout the loader accepts:
- the master form,
- both shift-channel forms,
- both valve-channel forms.

A record whose declared size does not fit its type, or whose type is unknown, should be reported as Invalid rather than producing a buffer the loader would reject.

Today the loader for PShift records reads a 2-byte header. The first byte is a numeric type and the second is a 1-byte tam_cnf that must equal the remaining buffer length. It then switches on the type.

Type 0 is the master, with a 14-byte payload. Type 1 is a shift channel, with either 37 or 48 bytes. Type 2 is a valve channel, with either 131 or 141 bytes.

Every other kind in this file that has a loader also has a matching writer, except CAN and PShift. The dispatcher in the rest of the program calls SaveDataPulseIn, SaveDataLogOut, SaveDataPWMOut, SaveDataRS232, SaveDataOBD2 and SaveDataSystem. It also calls LoadDataPShift. So a PShift channel can be read but not written back. Closing that gap is the feature: a private writer next to the loader, with the same signature shape as the other writers. The dispatcher can then call it in the same way it calls SaveDataSystem.

The closest model is SaveDataSystem, because System records share the PShift 2-byte header. I follow the same structure:
- allocate a 2-byte buffer and write type and tam_cnf;
- grow the buffer to 2 + tam_cnf with Array.Resize, which keeps the header and zero-fills the rest;
- switch on the type and cast cnf_str.config to the structure the loader would have built.

Field order mirrors the loader exactly:
- Four-byte string fields go through String_to_Byte with a width of 4, as SaveDataLogOut and SaveDataPWMOut already do for fields that the loader reads with Byte_to_String and a length of 3.
- char fields are cast to byte, as the pulse-input and PWM writers do.
- Multi-byte numbers use the same Convertion helpers with align.

One difference from SaveDataSystem matters here. In the PShift layouts, the stored tam_cnf does not just declare a length: it also selects the form. For a shift channel, 48 means the second activation block follows the two inhibit items and 37 means it does not. For a valve channel, 141 means every gear item ends with a mode byte and 131 means none does.

So the writer has to branch on tam_cnf inside the layout, just as the loader does. That also means an unexpected tam_cnf cannot be handled sensibly. Suppose a shift record says 40. The writer would emit the short form into a 42-byte buffer, leaving three zero bytes at the end, and the loader would reject the result because 40 is neither 37 nor 48. Suppose a master says 10. The 14 payload bytes would not fit the 12-byte buffer, and the write would run past its end. For that reason, each case checks the tam_cnf values the loader accepts for that type before resizing, and returns Invalid otherwise. That follows what SaveDataOBD2 already does when it meets a protocol it does not know.

An unknown type also returns Invalid through a default case. SaveDataSystem simply falls through to Enable there, but LoadDataPShift rejects an unknown type anyway. Saving something that can never be loaded back as Enable would be misleading.

I considered deriving the form from the config contents instead of trusting tam_cnf. For example, the writer could pick 48 when ch_in2 is non-empty, or 141 when any mode is non-zero. I decided against it for two reasons.

First, the other writers all trust the stored tam_cnf. RS232, OBD2 and System write it as-is, and their summaries say it must already match.

Second, the loader sets tam_cnf from the buffer and fills defaults for the short forms: ch_in2 becomes "", type_activ2 '=', value_activ2 0, retention2 0, and mode 0. A long-form shift record whose second activation happens to be empty would then be saved in the short form. That silently changes a record that round-tripped unchanged before. Keeping tam_cnf as the selector means a load followed by a save reproduces the same size.

The writer does not look at ch_id or the channel number. The loader checks that the master uses the PShift master ID, that shift channels are numbers 1 to 4 and that valve channels are 5 to 8. None of the existing writers validate ch_id, and SaveDataRS232 does not re-check the master ID either. The loader still enforces those rules when the buffer is read back, so the check stays in one place.

Here are the sizes for concrete inputs:
- A master record with tam_cnf 14 gives a buffer of 16 bytes: modo at offset 2, delay_inh 3–4, delay_afault 5–6, ch_fault 7–10, cmp_fault 11 and value_fault 12–15. cnf_tam ends at 16.
- A shift record with tam_cnf 37 ends at 39. The 15-byte head comes first, then two 11-byte inhibit items.
- The same shift record with tam_cnf 48 ends at 50, with ch_in2, type_activ2, value_activ2 and retention2 in the last 11 bytes.
- A valve record with tam_cnf 141 ends at 143: 1 function byte plus ten 14-byte gear items.
- With tam_cnf 131, the mode bytes are skipped and cnf_tam ends at 133.

Feeding each of these buffers to LoadDataPShift with a valid ch_id ends with e equal to cnf_tam, so it returns Enable. At present none of these buffers can be produced at all, because no PShift writer exists.

A shift record with tam_cnf 40 now returns Invalid. The caller's buffer is left as the bare 2-byte header and cnf_tam is 2. I note this in the summary so that callers do not treat a partially written buffer as usable. The same applies to a type 3 record.

The comment at the top of the file says that most kinds have a Save method. After this change that is more precisely every kind except CAN, so I reword it to say that.

The LoadDataPShift summary should also point to the writer that mirrors it. Anyone changing one layout then knows to change the other.

I place the new method directly after the loader and before the System loader, as the other writers sit next to the kind they belong to. The System summary's remark that it shares the PShift header stays true.

A test should round-trip each of the five forms through the writer and then the loader, comparing every field, including the two inhibit items and all ten gears. It should check that the 131-byte form reads mode back as 0, and that a load of a 37-byte record followed by a save produces 39 bytes again. It should also check the Invalid cases:
- a mismatched tam_cnf for each type, such as 15 for a master, 40 for a shift and 140 for a valve;
- an unknown type byte.
In each of these cases, cnf_tam should be 2.

The casts to the config types throw InvalidCastException if config holds the wrong structure. This is the same contract as SaveDataSystem and SaveDataOBD2, and the summary states it.

@@ -1,7 +1,7 @@
 /*
  * Converts channel configuration records between byte buffers and the typed channel structures,
- * with a Load method that parses each channel kind and, for most kinds, a Save method that
- * serializes it. Pulse input, logic output and PWM records have a fixed length. RS232, OBD2 and
+ * with a Load method that parses each channel kind and, for every kind except CAN, a Save method
+ * that serializes it. Pulse input, logic output and PWM records have a fixed length. RS232, OBD2 and
  * CAN records start with a type byte and a 2-byte payload length. PShift and System records use a
  * 1-byte type and a 1-byte length. Load returns Invalid on any length, type or channel-ID
  * mismatch. The shared _n_model field changes the PWM and CAN layouts, so a buffer must be saved
@@ -554,7 +554,8 @@
         /// PShift records use a 2-byte header: a numeric type byte and a 1-byte tam_cnf, unlike the
         /// 2-byte length used by CAN and OBD2. Type 0 is the master, type 1 a shift channel and
         /// type 2 a valve channel. ch_id is read from the structure passed in to get the channel
-        /// number.
+        /// number. SaveDataPShift writes the same layout, so any change here must be mirrored
+        /// there.
         /// </summary>
         private valbezaBConfig.ConfigCodes LoadDataPShift(byte[] cnf_buf, ushort cnf_tam, ref CHPShift cnf_str, byte align)
         {
@@ -707,6 +708,119 @@
             return valbezaBConfig.ConfigCodes.Enable;
         }
         /// <summary>
+        /// Writes the 2-byte PShift header and grows the buffer to 2 + tam_cnf, mirroring
+        /// LoadDataPShift. The stored tam_cnf selects the layout: 14 for the master, 37 or 48 for
+        /// a shift channel and 131 or 141 for a valve channel. Any other size for the type, or an
+        /// unknown type, returns Invalid with only the 2-byte header written. The config object
+        /// must be of the type matching cnf_str.type for the cast in each case to succeed.
+        /// </summary>
+        private valbezaBConfig.ConfigCodes SaveDataPShift(CHPShift cnf_str, ref byte[] cnf_buf, ref ushort cnf_tam, byte align)
+        {
+            cnf_buf = new byte[2];
+            cnf_tam = 0;
+            cnf_buf[cnf_tam++] = cnf_str.type;
+            cnf_buf[cnf_tam++] = cnf_str.tam_cnf;
+
+            byte m_type = cnf_str.type;
+            switch (m_type)
+            {
+                case 0:
+                    {
+                        CHPShift_Master cnf_m;
+
+                        if (cnf_str.tam_cnf != 14) return valbezaBConfig.ConfigCodes.Invalid;
+                        Array.Resize<byte>(ref cnf_buf, cnf_tam + cnf_str.tam_cnf);
+                        cnf_m = (CHPShift_Master)cnf_str.config;
+                        cnf_buf[cnf_tam++] = cnf_m.modo;
+                        Convertion.UInt16_to_Byte(cnf_m.delay_inh, ref cnf_buf, cnf_tam, align);
+                        cnf_tam += 2;
+                        Convertion.UInt16_to_Byte(cnf_m.delay_afault, ref cnf_buf, cnf_tam, align);
+                        cnf_tam += 2;
+                        Convertion.String_to_Byte(cnf_m.ch_fault, ref cnf_buf, cnf_tam, 4);
+                        cnf_tam += 4;
+                        cnf_buf[cnf_tam++] = (byte)cnf_m.cmp_fault;
+                        Convertion.Single_to_Byte(cnf_m.value_fault, ref cnf_buf, cnf_tam, align);
+                        cnf_tam += 4;
+                        break;
+                    }
+                case 1:
+                    {
+                        CHPShift_Shifts cnf_m;
+
+                        // The stored tam_cnf chooses the form: 37 writes the head and the two
+                        // inhibit items, 48 also writes the second activation block.
+                        if ((cnf_str.tam_cnf != 37) && (cnf_str.tam_cnf != 48)) return valbezaBConfig.ConfigCodes.Invalid;
+                        Array.Resize<byte>(ref cnf_buf, cnf_tam + cnf_str.tam_cnf);
+                        cnf_m = (CHPShift_Shifts)cnf_str.config;
+                        Convertion.String_to_Byte(cnf_m.ch_in, ref cnf_buf, cnf_tam, 4);
+                        cnf_tam += 4;
+                        cnf_buf[cnf_tam++] = (byte)cnf_m.type_activ;
+                        Convertion.Single_to_Byte(cnf_m.value_activ, ref cnf_buf, cnf_tam, align);
+                        cnf_tam += 4;
+                        Convertion.UInt16_to_Byte(cnf_m.retention, ref cnf_buf, cnf_tam, align);
+                        cnf_tam += 2;
+                        Convertion.UInt16_to_Byte(cnf_m.delay_inh, ref cnf_buf, cnf_tam, align);
+                        cnf_tam += 2;
+                        cnf_buf[cnf_tam++] = cnf_m.reint_up;
+                        cnf_buf[cnf_tam++] = cnf_m.reint_down;
+
+                        for (int i = 0; i < 2; i++)
+                        {
+                            Convertion.String_to_Byte(cnf_m.inh[i].ch_in, ref cnf_buf, cnf_tam, 4);
+                            cnf_tam += 4;
+                            cnf_buf[cnf_tam++] = (byte)cnf_m.inh[i].type_cmp;
+                            Convertion.Single_to_Byte(cnf_m.inh[i].value, ref cnf_buf, cnf_tam, align);
+                            cnf_tam += 4;
+                            Convertion.UInt16_to_Byte(cnf_m.inh[i].delay, ref cnf_buf, cnf_tam, align);
+                            cnf_tam += 2;
+                        }
+
+                        if (cnf_str.tam_cnf == 48)
+                        {
+                            Convertion.String_to_Byte(cnf_m.ch_in2, ref cnf_buf, cnf_tam, 4);
+                            cnf_tam += 4;
+                            cnf_buf[cnf_tam++] = (byte)cnf_m.type_activ2;
+                            Convertion.Single_to_Byte(cnf_m.value_activ2, ref cnf_buf, cnf_tam, align);
+                            cnf_tam += 4;
+                            Convertion.UInt16_to_Byte(cnf_m.retention2, ref cnf_buf, cnf_tam, align);
+                            cnf_tam += 2;
+                        }
+                        break;
+                    }
+                case 2:
+                    {
+                        CHPShift_Valves cnf_m;
+
+                        // 131 writes ten 13-byte gear items, 141 adds the mode byte to each.
+                        if ((cnf_str.tam_cnf != 131) && (cnf_str.tam_cnf != 141)) return valbezaBConfig.ConfigCodes.Invalid;
+                        Array.Resize<byte>(ref cnf_buf, cnf_tam + cnf_str.tam_cnf);
+                        cnf_m = (CHPShift_Valves)cnf_str.config;
+                        cnf_buf[cnf_tam++] = cnf_m.function;
+
+                        for (int i = 0; i < 10; i++)
+                        {
+                            Convertion.UInt16_to_Byte(cnf_m.gears[i].delay, ref cnf_buf, cnf_tam, align);
+                            cnf_tam += 2;
+                            Convertion.UInt16_to_Byte(cnf_m.gears[i].duration, ref cnf_buf, cnf_tam, align);
+                            cnf_tam += 2;
+                            Convertion.String_to_Byte(cnf_m.gears[i].ch_inh, ref cnf_buf, cnf_tam, 4);
+                            cnf_tam += 4;
+                            cnf_buf[cnf_tam++] = (byte)cnf_m.gears[i].type_comp;
+                            Convertion.Single_to_Byte(cnf_m.gears[i].value, ref cnf_buf, cnf_tam, align);
+                            cnf_tam += 4;
+                            if (cnf_str.tam_cnf == 141)
+                            {
+                                cnf_buf[cnf_tam++] = cnf_m.gears[i].mode;
+                            }
+                        }
+                        break;
+                    }
+                default:
+                    return valbezaBConfig.ConfigCodes.Invalid;
+            }
+            return valbezaBConfig.ConfigCodes.Enable;
+        }
+        /// <summary>
         /// System records share the PShift 2-byte header. Type 0 is the gear table and is only
         /// valid with the gear channel ID. Type 1 is the RPM limit and is only valid with the
         /// RPM-limit channel ID. Any other type is Invalid.
